When a test of the expression does not pass, the editor only shows the raw result, or the word NULL, and keeps Confirm disabled. The user cannot tell an evaluation error (which only appeared in a dismissed popup), a null result and a result of the wrong type apart. For a wrong type, nothing says which type came back or which was expected. The editor should keep a plain-language explanation of the last test's outcome that the page can bind to and display. That explanation should disappear as soon as the expression text is edited, because it no longer applies.

The view model tests an expression by calling AppExtensions.CsharpEval with Expression and TestValues. It catches any exception and shows its message in a MessageBox. Then it sets Result to the value, or to the string "NULL", and sets State to whether the value is non-null and passes AppExtensions.IsTypeMatch against TargetType. State alone decides whether ValidateCommand is enabled.

The weakness is that three different failures look the same once the test finishes. A thrown exception leaves test null, so Result becomes "NULL" and State false. A null return also gives "NULL" and false. A value of the wrong type gives the value itself in Result and false in State. Take an expression that evaluates to 5 while TargetType expects something else. The page shows 5 and a disabled Confirm button. Nothing says that 5 came back as an Int32, or what TargetType was. For an exception, the only trace is a modal popup, and once it is dismissed the page looks exactly like a plain null result.

The information needed to explain each case is already in TestCommandExecute: the caught exception, the returned object, and the outcome of the type check. It is simply thrown away. So the feature belongs in this method, and the view model is the right owner. The page binds to its properties, and the page code only constructs the view model and calls UpdateValues.

I want a new bindable string property, TestMessage. It notifies through the existing OnNotifyPropertyChanged, like every other property here except the two commands. After each test it holds one of four explanations: evaluation failed with the exception's message, the expression returned null, the result type does not match TargetType, or it does match. The two type cases name the runtime type via GetType().Name and print TargetType through string.Format. TargetType is a CrmRuleReturnType and is probably an enum, so its name formats readably. Even if it is not, string.Format still produces its ToString output and nothing breaks.

An alternative the code suggests is to encode the reason in Result itself, for example by putting the exception text there instead of "NULL". I am not doing that. Result is the value the user inspects, and the page may bind it anywhere, so changing what it holds would change visible behaviour beyond what is wanted. Another alternative is to widen State into something richer than a bool?. But ValidateCommandCanExecute reads State ?? false, and the binding likely depends on its tri-state nature. A separate message property leaves both untouched.

The MessageBox stays. Removing it would be a behaviour change that nobody asked for, and some users may rely on the immediate popup. The exception message is captured into a local at the same point, so the inline explanation survives after the popup is closed.

In TestCommandExecute I compute the type check once into a local bool. Result is still assigned before State, and State gets that bool, so the order of notifications and the RaiseCanExecuteChanged call from the State setter stay as they are today. TestMessage is assigned last. It is built by a private helper that takes the value, the captured error and the match flag, so the branching does not clutter the test method. The helper checks the error first, because after an exception test is null and would otherwise be reported as a plain null return.

The Expression setter already resets State to null so that an edited expression must be retested before confirming. The explanation of the previous test becomes stale at the same moment, so the setter also sets TestMessage to null. "Untested" then shows as no message at all, which matches how State represents it. The setter is currently a single line. I expand it into a block so the new assignment and its reason fit the file's style, and I keep the existing comment about State.

The constructor assigns Expression, which now also sets TestMessage to null. That only fires a PropertyChanged for a property that is already null. Nothing depends on ValidateCommand being created for it, so the existing ordering comment in the constructor stays correct. The header comment describes what TestCommandExecute produces and what editing Expression resets. Both descriptions become incomplete, so I extend them to mention the explanation. I also extend the inline comment in TestCommandExecute about null and failed results, since the new message is exactly what tells those cases apart.

Parameter changes through UpdateValues or a new ParamsList do not reset State today. After a passing test, a user can change test values and still confirm. Clearing the message there would be inconsistent with State and Result, which stay, so I leave that path alone. Whether parameter edits should invalidate a test is a separate question.

On edge cases: an exception whose Message is empty still produces "Evaluation failed: " followed by nothing. That is harmless and still distinguishable from a null return. A result that is the string "NULL" is reported as a String with a match or mismatch, not as null. That is more accurate than Result alone, which cannot tell the two apart. A result that is null but came from a successful evaluation gives "The expression returned null." and State false, as before.

Worked through for an integer 5 with a TargetType that IsTypeMatch rejects: today Result is 5, State is false, and there is nothing more. After the change, Result is still 5 and State still false, and TestMessage reads "The expression returned a value of type Int32, which does not match the expected type" followed by the TargetType name. For an expression that throws a message like "Division by zero", today the user sees the popup, then Result "NULL" and State false. Afterwards they see the same popup, Result and State, and TestMessage keeps "Evaluation failed: Division by zero" on the page.

A test should pin down each of the four messages and, most importantly, that an exception produces the failure text rather than the null text. It should check that State and Result are unchanged from current behaviour in every case. Editing Expression after any test should return TestMessage to null along with State. Since TestCommandExecute shows a MessageBox on failure, the exception case needs an interactive environment or a CsharpEval input that throws in a controlled way.

@@ -3,8 +3,9 @@
  * only after a passing test. The constructor creates the commands, copies the type and expression
  * from the FieldExpression, and builds ParamsList from AppExtensions.TempRules, which also fills
  * TestValues. TestCommandExecute evaluates Expression with TestValues, shows the outcome in
- * Result, and sets State from a type check. State drives whether ValidateCommand can run. Editing
- * Expression resets State to null, so a new test is needed before confirming again.
+ * Result, sets State from a type check, and explains that outcome in TestMessage. State drives
+ * whether ValidateCommand can run. Editing Expression resets State and TestMessage to null, so a
+ * new test is needed before confirming again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
             }
         }
 
+        private string _testMessage;
+
+        /// <summary>
+        /// Explains the outcome of the last test: the evaluation error, a null result, or the type
+        /// of the result compared with TargetType. Null while the expression is untested.
+        /// </summary>
+        public string TestMessage
+        {
+            get { return _testMessage; }
+            set
+            {
+                _testMessage = value;
+                OnNotifyPropertyChanged("TestMessage");
+            }
+        }
+
         private string _expression;
 
         public string Expression
@@ -78,7 +95,14 @@
             get { return _expression; }
             // Resetting State here disables validation until the edited text has been tested
             // again.
-            set { _expression = value; OnNotifyPropertyChanged("Expression"); State = null; }
+            set
+            {
+                _expression = value;
+                OnNotifyPropertyChanged("Expression");
+                State = null;
+                // The explanation belongs to the previous text, so it is cleared along with State.
+                TestMessage = null;
+            }
         }
 
         private List<Tuple<string, object>> _testValues;
@@ -127,23 +151,27 @@
         public void TestCommandExecute()
         {
             object test = null;
+            string error = null;
 
             // If evaluation throws, the message is shown and test stays null, so the steps below
-            // treat the failure like a null result.
+            // treat the failure like a null result. The message is also kept for TestMessage.
             try
             {
                 test = AppExtensions.CsharpEval(Expression, TestValues);
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 MessageBox.Show(ex.Message);
             }
 
             // A null or failed result displays as the text NULL and leaves State false. For
             // example, a result of 5 with a TargetType that does not match also gives false, which
-            // disables validation.
+            // disables validation. TestMessage tells these cases apart.
+            bool matches = test != null && AppExtensions.IsTypeMatch(test, TargetType);
             Result = test ?? "NULL";
-            State = test != null && AppExtensions.IsTypeMatch(test, TargetType);
+            State = matches;
+            TestMessage = BuildTestMessage(test, error, matches);
         }
 
         public IRaisableCommand ValidateCommand { get; set; }
@@ -159,6 +187,34 @@
             // Reports success to the parent window. This is reachable only after a test has set
             // State to true.
             _parent.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a test. An evaluation error takes precedence, because a failed
+        /// evaluation also leaves the result null.
+        /// </summary>
+        private string BuildTestMessage(object test, string error, bool matches)
+        {
+            if (error != null)
+            {
+                return string.Format("Evaluation failed: {0}", error);
+            }
+
+            if (test == null)
+            {
+                return "The expression returned null.";
+            }
+
+            if (!matches)
+            {
+                return string.Format(
+                    "The expression returned a value of type {0}, which does not match the expected type {1}.",
+                    test.GetType().Name, TargetType);
+            }
+
+            return string.Format(
+                "The expression returned a value of type {0}, which matches the expected type {1}.",
+                test.GetType().Name, TargetType);
         }
 
         /// <summary>
